The ALL and CLA buttons for doses, series, well rows, well columns and wells assign the check flag of every item in their list, even where the item already has that state. The heat-map click in the stats chart does the same: it unchecks every other data item in the group, though usually only one is checked. On a full plate that is hundreds of needless assignments per click, each probably costing a binding notification. Only items whose state really changes should be written. The selection each click leaves behind must stay as it is today.

The ten handlers behind the dose, series, well row, well column and well buttons all have the same shape. Each walks one list on SettingBase with ForEach and assigns IsChecked to true or false on every item. Nothing looks at the state the item already has, so the work is proportional to the length of the list and not to how much the click actually changes.

The assignment itself is not free. IsChecked sits on view-model items that check boxes bind to, so a write probably raises a property change and makes WPF re-evaluate the bindings on that item. I have not confirmed whether the setter filters out equal values by itself; if it does, the gain here is smaller, but the check does no harm. If it does not, every redundant write turns into UI work on the dispatcher thread while the user waits for the click to finish.

Take a 96-well plate where 95 wells are checked and one is not. Pressing ALL for the wells today performs 96 assignments of true, 95 of which change nothing. With a test on the current value first, the same click performs one assignment, and all 96 wells end up checked either way. Pressing ALL a second time goes from 96 assignments to none.

The heat-map branch in CheckBox_Click is the more telling case, because it runs on ordinary single clicks. It collects every item in the clicked item's group whose Caption differs, and sets all of them to false. Yet the rule it enforces means that, after the first click, at most one item in the group is normally checked. With A, B and C in a group and only A checked, clicking B today writes false to both A and C. Only A needs it. On a group with hundreds of items, the list holds almost the whole group and nearly every write repeats a value that is already there.

For the buttons I put the comparison inside the existing ForEach lambda. It keeps one pass over the list, allocates no intermediate collection, and reads each item's state just before deciding whether to write it. Filtering with Where and ToList before the ForEach would also work, but it builds a list for each click, which is a poor trade in a change meant to reduce work.

A shared helper taking a list and a target value is tempting, since the ten bodies differ only in the list and the boolean. It would have to name an element type for all five lists, and these handlers never state one; they rely on inference in the lambda. I would rather not tie the handlers to an assumption about the collections for the sake of a few lines, so the check stays inside each handler, where the compiler infers the item type as it does now.

I write the comparisons as `!= true` and `!= false` and avoid a plain negation. That form is valid whether IsChecked is a bool or a nullable bool, which is what a WPF check box uses for its own state. It also gives the right result for an indeterminate item: null differs from both true and false, so ALL still turns it into true and CLA still turns it into false, exactly as the unconditional assignment does.

In the heat-map branch a filter does belong in the Where clause, because that code already builds deleteList before touching anything. I keep the ToList, since unchecking items while a possibly lazy query is still being enumerated would be a new risk. The list simply becomes short: it holds only the items that are not already false and whose Caption differs from the clicked one. I put the IsChecked test first, so the string comparison on Caption runs only for the few items that are still checked.

The outcome of the exclusive rule does not move. With A, B and C all checked, clicking B off still leaves none checked, because A and C both pass the filter and B was already cleared by the click. With A, B and C all checked, the list contains both A and C, as it does today. With only B checked and B clicked off, the list is now empty and the ForEach has nothing to do, where today it rewrites false on A and C.

The one thing that could observe the difference is code that listens for a property change on an item whose value does not change. Such a listener would now hear less. I consider that the purpose of the work and not a regression, but it is worth a quick search for subscribers to these items that treat an equal-value notification as a signal. Empty lists behave as before, since ForEach does no work on them.

The summary above the dose handler describes the whole group of buttons as only setting or clearing the flags. That remains true, but it should also say that items already in the wanted state are skipped, so nobody later simplifies the condition away as redundant. The heat-map comment needs the same kind of remark next to the query. MultiChartViewControl creates and reuses ChartBaseControl instances, and nothing it relies on changes: the constructor and the handler signatures stay as they are.

A test should pin down two things for each list: the final flags, and the number of change notifications. A mixed list of true and false items run through ALL should end all true with notifications only from the items that started false, and the mirror case should hold for CLA. If IsChecked turns out to be nullable, a null item belongs in both cases. For the heat map, a group with only A checked and B clicked should end with only B checked, and C should report no change at all. Starting from several checked items should still end with just the clicked one.

@@ -106,55 +106,116 @@
 
         /// <summary>
         /// The dose, series, well row, well column and well buttons only set or clear the check
-        /// flags and do not call UpdateAllGateCurrentTimeProperty.
+        /// flags and do not call UpdateAllGateCurrentTimeProperty. Items already in the wanted
+        /// state are not written again, so a click costs only as much as it changes.
         /// </summary>
         private void Button_DataDose_ALL_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.SettingBase.DataDoeses.ForEach(item => { item.IsChecked = true; });
+            ViewModel.SettingBase.DataDoeses.ForEach(item =>
+            {
+                if (item.IsChecked != true)
+                {
+                    item.IsChecked = true;
+                }
+            });
         }
 
         private void Button_DataDose_CLA_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.SettingBase.DataDoeses.ForEach(item => { item.IsChecked = false; });
+            ViewModel.SettingBase.DataDoeses.ForEach(item =>
+            {
+                if (item.IsChecked != false)
+                {
+                    item.IsChecked = false;
+                }
+            });
         }
 
         private void Button_DataSeries_ALL_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.SettingBase.DataSeries.ForEach(item => { item.IsChecked = true; });
+            ViewModel.SettingBase.DataSeries.ForEach(item =>
+            {
+                if (item.IsChecked != true)
+                {
+                    item.IsChecked = true;
+                }
+            });
         }
 
         private void Button_DataSeries_CLA_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.SettingBase.DataSeries.ForEach(item => { item.IsChecked = false; });
+            ViewModel.SettingBase.DataSeries.ForEach(item =>
+            {
+                if (item.IsChecked != false)
+                {
+                    item.IsChecked = false;
+                }
+            });
         }
 
         private void Button_DataWellRow_ALL_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.SettingBase.DataWellRows.ForEach(item => { item.IsChecked = true; });
+            ViewModel.SettingBase.DataWellRows.ForEach(item =>
+            {
+                if (item.IsChecked != true)
+                {
+                    item.IsChecked = true;
+                }
+            });
         }
 
         private void Button_DataWellRow_CLA_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.SettingBase.DataWellRows.ForEach(item => { item.IsChecked = false; });
+            ViewModel.SettingBase.DataWellRows.ForEach(item =>
+            {
+                if (item.IsChecked != false)
+                {
+                    item.IsChecked = false;
+                }
+            });
         }
 
         private void Button_DataWellCol_ALL_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.SettingBase.DataWellColumns.ForEach(item => { item.IsChecked = true; });
+            ViewModel.SettingBase.DataWellColumns.ForEach(item =>
+            {
+                if (item.IsChecked != true)
+                {
+                    item.IsChecked = true;
+                }
+            });
         }
 
         private void Button_DataWellCol_CLA_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.SettingBase.DataWellColumns.ForEach(item => { item.IsChecked = false; });
+            ViewModel.SettingBase.DataWellColumns.ForEach(item =>
+            {
+                if (item.IsChecked != false)
+                {
+                    item.IsChecked = false;
+                }
+            });
         }
 
         private void Button_DataWells_ALL_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.SettingBase.DataWells.ForEach(item => { item.IsChecked = true; });
+            ViewModel.SettingBase.DataWells.ForEach(item =>
+            {
+                if (item.IsChecked != true)
+                {
+                    item.IsChecked = true;
+                }
+            });
         }
         private void Button_DataWells_CLA_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.SettingBase.DataWells.ForEach(item => { item.IsChecked = false; });
+            ViewModel.SettingBase.DataWells.ForEach(item =>
+            {
+                if (item.IsChecked != false)
+                {
+                    item.IsChecked = false;
+                }
+            });
         }
 
         /// <summary>
@@ -183,7 +244,9 @@
                         // differs from the clicked one is unchecked, whatever the clicked box's
                         // new state. For example, with data items A, B and C checked, clicking B
                         // leaves only B checked, and clicking B off leaves none checked.
-                        var deleteList = ViewModel.SettingBase.GetDataCheckViewModels(checkViewModel.CellChartRowColElement).Where(item => item.Caption != checkViewModel.Caption).ToList();
+                        // Items that are already unchecked are skipped, because normally at most
+                        // one other item in the group is still checked.
+                        var deleteList = ViewModel.SettingBase.GetDataCheckViewModels(checkViewModel.CellChartRowColElement).Where(item => item.IsChecked != false && item.Caption != checkViewModel.Caption).ToList();
                         deleteList.ForEach(item => item.IsChecked = false);
                     }
                 }
